Colours in the Min,Max colour table of the display settings can only be given as signed packed integers such as -16776961, which nobody can write or check by eye. Let people editing the INI file also give them in # hex notation, with or without alpha. Existing entries and the saved form must stay as they are.

Each colour table entry is split on commas, and its third part goes straight through int.Parse into Color.FromArgb. That suits a value the program wrote itself, but it is awkward for a person: opaque blue has to be typed as -16776961. The more natural spelling, 10,20,#0000FF, makes int.Parse throw before the entry reaches the list, and the table assignment after the loop is never reached either, so one such entry probably costs the whole table.

I want the hex form to be recognised by its leading #. No text starting with # gets through int.Parse now, so every entry that loads today keeps its meaning. Accepting separate R,G,B parts, like the template colors, would be less safe: an entry with extra parts already loads from its third part alone, and its result would change. ColorTranslator.FromHtml is another candidate, but I would rather state the accepted lengths and the alpha rule here than depend on how it treats other text.

Six digits mean an opaque colour, so I put FF in front; eight digits carry alpha first, in the same order as the packed integer. Thus 10,20,#0000FF fails under the present lines and gives Min 10, Max 20 and ARGB -16776961 under the new ones, the same colour as 10,20,-16776961. With #800000FF the colour is the same blue at alpha 128. Any other length throws a FormatException, and so do non-hex digits, so a typo is treated like any malformed number instead of becoming an odd colour.

The change is to reading only. A hex colour becomes an ordinary Color, and callers that take RecordParam from the current display config get the same type as before. The next save therefore probably writes it back as the packed integer, which still has to be checked. Tests should pin down that the hex and integer spellings of blue match, that alpha survives in the eight-digit form, that lower-case digits work, and that #FFF is rejected.

@@ -193,7 +193,8 @@
             {
                 // Each entry is Min,Max,PackedArgb. For example, "10,20,-16776961" gives Min 10,
                 // Max 20 and the opaque blue whose ToArgb value is -16776961. The packed form
-                // keeps alpha, unlike the RGB-only template colors above.
+                // keeps alpha, unlike the RGB-only template colors above. PackedArgb may also be
+                // typed in hex as #RRGGBB or #AARRGGBB, so "10,20,#0000FF" is the same entry.
                 string[] entries = content.Split(new char[] { ' ' });
                 List<ColorTable> list = new List<ColorTable>();
                 for (int i = 0; i < entries.Length; i++)
@@ -207,7 +208,7 @@
                     ColorTable colorTable = default(ColorTable);
                     colorTable.Min = double.Parse(parts[0]);
                     colorTable.Max = double.Parse(parts[1]);
-                    colorTable.Color = Color.FromArgb(int.Parse(parts[2]));
+                    colorTable.Color = ParsePackedColor(parts[2]);
                     list.Add(colorTable);
                 }
                 RecordParam.ColorTable = list.ToArray();
@@ -289,6 +290,22 @@
             return true;
         }
 
+        // Reads a signed ARGB integer, or hex digits after a #. Six digits give an opaque color.
+        private static Color ParsePackedColor(string text)
+        {
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return Color.FromArgb(int.Parse(text));
+            }
+            string hex = text.Length == 7 ? "FF" + text.Substring(1) : text.Substring(1);
+            // Any other length is a typing mistake and fails like a malformed number.
+            if (hex.Length != 8)
+            {
+                throw new FormatException();
+            }
+            return Color.FromArgb(int.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier));
+        }
+
         /// <summary>
         /// Every INI section name, key, separator and format string in this class is looked up
         /// through this one method by numeric id.
